Lighting a torch can finish while the hero is no longer at it. The bar only stops when the hero stops being Up while still inside the trigger. If the hero moves out of the trigger while Up, the bar keeps filling, and the torch is then lit, a torch is spent, or the buy popup opens with the hero somewhere else.

The opposite case is too harsh. A brief dip out of Up throws away all progress at once.

Lighting should only advance while the hero is inside the trigger and Up. Otherwise progress should drain away gradually, and it should resume from where it is if the hero goes Up again in time.

Today the torch starts lighting from `OnTriggerStay2D`. When the player is inside, the hero is Up and the state is LightOff, it switches to Lighting, shows the bar and sets its progress to 0. From then on `Update` does all the filling: while the state is Lighting it adds `Time.deltaTime * 1f / progressTime` to the bar. Once the bar is no longer below 1, it moves to LightingEnd and runs the whole completion branch. That branch buys, picks up, or spends a torch, and may save.

Apart from `TurnON(false)`, the only place that stops this is the second branch in `OnTriggerStay2D`. It fires when the hero is not Up and the state is Lighting. It drops straight back to LightOff and zeroes the bar.

The cause of the problem is that nothing in this class reacts to the hero leaving the trigger. There is no `OnTriggerExit2D`, and `OnTriggerStay2D` simply stops being called once the hero is outside. So if the hero is still Up as he crosses the edge of the trigger, the state stays Lighting and `Update` keeps filling the bar with nobody there. For example, suppose the hero leaves at progress 0.9 with progressTime 2. About 0.2 seconds later the completion branch runs anyway. With torches in stock, it spends one through `TorchNumChange(-1)`, lights the room and saves. With none left, it opens the buy popup for "Props.Torch" on a torch the player has walked away from. That is a real resource being spent without intent, and it should not happen.

The other half of the complaint is the reset. Take a hero who has held Up for one second, so the bar sits at 0.5. If he drops out of Up for even a single physics step, the bar vanishes and the next attempt starts from 0 and needs the full two seconds again. Both problems come from the same thing: progress is either racing ahead unattended or thrown away in one step, with no notion of "the hero is here" versus "the hero isn't".

What I want is one rule, enforced in `Update`. The bar fills only while the hero is inside the trigger and Up. In every other case, whether he stepped down or walked out, the bar drains at its own rate. When it reaches zero, the torch goes back to LightOff and hides the bar. If the hero goes Up again inside the trigger before it empties, filling resumes from the current value.

To know "inside", I keep a private bool. `OnTriggerEnter2D` sets it, and a new `OnTriggerExit2D` clears it for the player tag. `OnTriggerStay2D` also sets it on every call. That covers the case where the hero is already inside when the scene starts, and a hero with more than one collider where one exits while another stays: the next Stay puts the flag back. The drain rate gets its own private seconds value next to `progressTime`, set to 1 second for a full bar, so stepping away loses progress faster than it was gained but not instantly.

I considered just adding `OnTriggerExit2D` with the same hard reset as the step-down branch. That would close the remote-lighting hole in a few lines, but it keeps the all-or-nothing behaviour that makes the interaction feel brittle. It would also leave the cancel logic duplicated between two trigger callbacks. Moving the decision into `Update` means there is one place that decides between filling and draining each frame, and the trigger callbacks only report presence.

I also considered adding a new TorchState for draining. TorchState lives elsewhere and other code probably switches on it through `getState()`, so I would rather not touch it. Draining is still "Lighting" from the outside: the bar is visible and the torch is not lit. So the existing Lighting state stays, and the direction of the bar is derived from the flag and the hero state.

With that in place, the step-down branch in `OnTriggerStay2D` goes away and a short comment says the drain in `Update` handles descent. The start branch stays as it is. It still only fires from LightOff and still zeroes the bar, so a fully drained torch starts fresh, while a partially drained one never re-enters that branch because its state is still Lighting. Pulling the completion branch out of `Update` into its own method keeps the frame loop readable now that it has two directions. Its body moves over unchanged: the same order of checks, the same `GetTorchNum() == 0` popup versus `> 0` spend, the same room 1 and room 2 handling, the same toast and picture-share check, and the same LightingEnd comment.

The drain itself subtracts `Time.deltaTime * 1f / drainTime`. If the result is still above 0 it sets that. Otherwise it sets the state to LightOff, puts the bar at 0 and hides it. I do not clamp the fill side, to keep the existing completion timing exactly: the branch still runs on the first frame the bar is already at or above 1 and the hero is filling. One consequence is intended. If the bar tops out and the hero leaves before that next frame, the torch does not complete. It drains from 1 instead, because completion now also requires the hero to be filling.

Edge cases. LightingEnd is untouched, so a failed purchase still hides the bar and waits for a re-entry. The re-entry path in `OnTriggerEnter2D` still moves LightingEnd back to LightOff, and now also marks the hero inside. `TurnON(false)` still forces LightOff and hides the bar, which stops any drain because `Update` only acts in Lighting. In room 1, `HeroGetTorch` deactivates the object; if that produces an exit callback, the flag simply clears on an object that no longer updates. The save-on-visit logic in `OnTriggerStay2D` only looks at LightOn, so it is unaffected.

Two worked examples with progressTime 2 and drainTime 1. First, the hero holds Up for 1 second, bar at 0.5, then is not Up for 0.2 seconds, then Up again. Today the bar is reset to 0 and hidden at the first non-Up step, and he needs 2 more seconds. After the change it drains to 0.3, stays visible, and needs 1.4 more seconds. Second, the hero leaves the trigger at 0.9 while still Up. Today the torch completes about 0.2 seconds later out of his reach. After the change it drains to 0 in 0.9 seconds, returns to LightOff, and no torch is spent and no popup opens.

The header comment describes the bar as filling while the hero stands in the trigger in the Up state. That stays true, but it says nothing of what happens otherwise, so I extend it with the drain and resume behaviour.

A test should pin down a few things. Exiting the trigger while Up never reaches the completion branch, so the torch count is unchanged and no popup opens. Stepping down keeps partial progress and the bar visible until it reaches 0, at which point the state is LightOff. Going Up again during the drain resumes from the drained value rather than 0. And a normal uninterrupted hold still completes after progressTime seconds with exactly one torch spent.

@@ -1,6 +1,8 @@
 /*
  * Handles a room's torch. While the hero stands in its trigger in the Up state a bar fills over
- * progressTime seconds; when full, the torch is lit by spending one torch from UserInfo, or a buy
+ * progressTime seconds; if the hero stops being Up or leaves the trigger the bar drains over
+ * drainTime seconds instead, and filling resumes from there if the hero is Up inside again before
+ * it empties. When full, the torch is lit by spending one torch from UserInfo, or a buy
  * popup opens if none are left. Lighting marks the room's RoomInfo as lit, records it as the save
  * room and writes all save data. In room 1 the torch is picked up instead, and room 2 also
  * advances the start room and guide. A lit torch saves again on each new entry by the hero.
@@ -24,6 +26,15 @@
     /// Cleared on each trigger entry so a lit torch saves once per visit.
     /// </summary>
     private bool hasSaveData = false;
+    /// <summary>
+    /// Seconds for a full bar to drain back to empty once the hero stops being Up or leaves the
+    /// trigger while lighting.
+    /// </summary>
+    private float drainTime = 1f;
+    /// <summary>
+    /// True while the hero is inside the torch trigger; lighting only progresses then.
+    /// </summary>
+    private bool heroInside = false;
     
     private void Start()
     {
@@ -38,47 +49,73 @@
     private void Update()
     {
         if (state == TorchState.Lighting) {
-            if (bar.getProgress() < 1) {
-                bar.setProgress(
-                    bar.getProgress() + Time.deltaTime * 1f / progressTime
-                );
+            // The bar only fills while the hero is inside the trigger and Up; otherwise it drains,
+            // so leaving the torch can never complete the lighting from a distance.
+            bool isFilling = heroInside && hero.getState() == HeroState.Up;
+
+            if (isFilling) {
+                if (bar.getProgress() < 1) {
+                    bar.setProgress(
+                        bar.getProgress() + Time.deltaTime * 1f / progressTime
+                    );
+                } else {
+                    FinishLighting();
+                }
             } else {
-                // LightingEnd stops the bar refilling until the hero re-enters the trigger, which
-                // resets it to LightOff.
-                state = TorchState.LightingEnd;
-
-                if (UserInfo.getIns().GetTorchNum() == 0) {
-                    // 道具不足时购买
-                    PopupBuyProp.Show("Props.Torch", BuyPropCallback);
-                } else if (UserInfo.getIns().GetTorchNum() > 0) {
-                    if (parentRoomInfo.roomId == 1) {
-                        HeroGetTorch();
-                    } else {
-                        if (parentRoomInfo.roomId == 2) {
-                            var sr = FindObjectOfType<StartRoom>();
-                            sr.state = StartRoomState.GamePlay;
-                            sr.SaveRoomState();
-
-                            var sg = FindObjectOfType<StartGuide>();
-                            sg.HeroGetTorch();
-                        }
-
-                        // The torch is spent before TurnONAction, so the SaveData inside it stores
-                        // the decreased count.
-                        UserInfo.getIns().TorchNumChange(-1);
-                        TurnONAction();
-                        Toast.ShowMsgByKey("Msg.GameSave");
-
-                        // After lighting a room listed in PopupMap.pictureRoomId the share popup
-                        // also opens.
-                        if (Array.IndexOf(PopupMap.pictureRoomId, parentRoomInfo.roomId) != -1) {
-                            PopupPictureShare.Show();
-                        } 
-                    }
-                }
-            } 
-        }
-
+                DrainProgress();
+            }
+        }
+
+    }
+
+    private void DrainProgress()
+    {
+        float progress = bar.getProgress() - Time.deltaTime * 1f / drainTime;
+        if (progress > 0) {
+            bar.setProgress(progress);
+        } else {
+            // Fully drained: back to LightOff so the next Up inside the trigger starts from zero.
+            state = TorchState.LightOff;
+            bar.setProgress(0);
+            bar.gameObject.SetActive(false);
+        }
+    }
+
+    private void FinishLighting()
+    {
+        // LightingEnd stops the bar refilling until the hero re-enters the trigger, which
+        // resets it to LightOff.
+        state = TorchState.LightingEnd;
+
+        if (UserInfo.getIns().GetTorchNum() == 0) {
+            // 道具不足时购买
+            PopupBuyProp.Show("Props.Torch", BuyPropCallback);
+        } else if (UserInfo.getIns().GetTorchNum() > 0) {
+            if (parentRoomInfo.roomId == 1) {
+                HeroGetTorch();
+            } else {
+                if (parentRoomInfo.roomId == 2) {
+                    var sr = FindObjectOfType<StartRoom>();
+                    sr.state = StartRoomState.GamePlay;
+                    sr.SaveRoomState();
+
+                    var sg = FindObjectOfType<StartGuide>();
+                    sg.HeroGetTorch();
+                }
+
+                // The torch is spent before TurnONAction, so the SaveData inside it stores
+                // the decreased count.
+                UserInfo.getIns().TorchNumChange(-1);
+                TurnONAction();
+                Toast.ShowMsgByKey("Msg.GameSave");
+
+                // After lighting a room listed in PopupMap.pictureRoomId the share popup
+                // also opens.
+                if (Array.IndexOf(PopupMap.pictureRoomId, parentRoomInfo.roomId) != -1) {
+                    PopupPictureShare.Show();
+                }
+            }
+        }
     }
 
     private void HeroGetTorch()
@@ -161,6 +198,7 @@
     {
         if (other.tag == "Player") {
             hasSaveData = false;
+            heroInside = true;
             if (state == TorchState.LightingEnd) state = TorchState.LightOff;
         }
     }
@@ -168,6 +206,9 @@
     private void OnTriggerStay2D(Collider2D other)
     {
         if (other.tag == "Player") {
+
+            // Re-asserted every step so a hero already inside, or with several colliders, counts.
+            heroInside = true;
 
             // 英雄出现
             if (hero.getState() == HeroState.Up && state == TorchState.LightOff) {
@@ -175,12 +216,8 @@
                     bar.gameObject.SetActive(true);
                     bar.setProgress(0);
             }
-            // 英雄下降
-            else if (hero.getState() != HeroState.Up && state == TorchState.Lighting) {
-                state = TorchState.LightOff;
-                bar.gameObject.SetActive(false);
-                bar.setProgress(0);
-            }
+            // 英雄下降: Update drains the bar while the hero is not Up, and resumes filling if he
+            // goes Up again before it empties.
 
             // 保存房间信息
             if (hasSaveData == false && state == TorchState.LightOn 
@@ -197,6 +234,14 @@
         }
     }
 
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.tag == "Player") {
+            // Leaving stops the bar filling; Update drains it back to LightOff.
+            heroInside = false;
+        }
+    }
+
     #endregion
 
 
